The viewer tests attach only one handler per notification. Nothing checks that several handlers on the same notification all run, in the order they were attached, or that removing a handler stops it running while the others go on. Applications rely on both.

Most tests attach one lambda per event on the control, call the matching method on the multicaster as if the COM viewer fired it, and compare the list built by `Seen`. That shows each viewer callback reaches the right event with the right arguments. It says nothing about the event as a multicast subscription. A second subscriber that never runs would pass every current test. So would a `-=` that leaves the handler attached. An application that hooks and unhooks `SelChange` while documents open and close depends on both.

I want one test that covers both. Unhooking needs a handler I can refer to twice, and every current handler is an inline lambda. I can't store a lambda in a local without naming the event's delegate type, and that type comes from the wrapper. It is probably not plain `EventHandler`, so I won't guess its name. Instead I add a private method `SeenSelChange(object sender, EventArgs e)` that forwards to `Seen`. Method group conversion is contravariant in the parameter type, so this method binds to the `SelChange` event whether its delegate takes `EventArgs` or a subclass of it. The same method group is used for both `+=` and `-=`. Because it goes through `Seen`, the check that the sender is the control and not the multicaster still applies.

The test attaches `SeenSelChange` first and then a lambda that records "second". It calls `viewer.SelChange()`, removes `SeenSelChange`, and calls `viewer.SelChange()` again. With correct multicast behaviour the list is "SelChange", "second", "second": both handlers run in attach order on the first call, and only the lambda runs on the second.

If only the last subscriber ran, the list would be "second", "second". If the removal were ignored, it would be "SelChange", "second", "SelChange", "second". Both differ, so each failure is caught. No other test changes. The helper sits beside `Seen`, and the new test sits between the user-input test and the application-answers test.

@@ -102,6 +102,19 @@
             this.viewer.DoHelp(3);
 
             Assert.Equal(new[] { "ContextMenu 10,20", "Keydown 112", "DoHelp 3" }, this.seen);
+        }
+
+        [Fact]
+        public void EachHandlerRunsUntilItIsRemoved()
+        {
+            this.control.SelChange += this.SeenSelChange;
+            this.control.SelChange += (s, e) => this.Seen(s, "second");
+            this.viewer.SelChange();
+            this.control.SelChange -= this.SeenSelChange;
+            this.viewer.SelChange();
+
+            // Both handlers run in the order they were added, then only the one still attached.
+            Assert.Equal(new[] { "SelChange", "second", "second" }, this.seen);
         }
 
         [Fact]
@@ -250,6 +263,14 @@
         }
 
         /// <summary>
+        /// A named handler, so the same one can be both added and removed.
+        /// </summary>
+        private void SeenSelChange(object sender, EventArgs e)
+        {
+            this.Seen(sender, "SelChange");
+        }
+
+        /// <summary>
         /// Subclassing only gives access to the protected CreateSink and DetachSink.
         /// </summary>
         private class HostedViewer : Axoixctrl
